The EU VAT check can tell whether a number is valid, but it leaves the user with no proof that they asked. The VIES service issues a consultation number when the enquirer gives its own VAT number along with the one being checked, and companies keep that number as evidence for a tax audit. Today our client has no way to state who is asking or to get the consultation number back. Please make both possible, with the same validity, name, address and date as the plain check. The plain check must keep working exactly as it does now.

The contract here offers a single operation, checkVat. Its request ends with vatNumber, and the public method's closing lines hand back valid, name, address and the request date. Nothing in that exchange says who is asking, and nothing in the reply can serve as a receipt. The gap is therefore in the contract itself, and no caller can work around it with the values it already has.

VIES has a second operation for this purpose, checkVatApprox, on the same port type and in the same namespaces. It accepts a requesterCountryCode and a requesterVatNumber beside the number being checked, and its reply carries a requestIdentifier, which is the consultation number. Since it belongs to the same service, the existing client class, its address and its binding can serve it. A second client would only duplicate that setup.

I consider adding the requester fields to the existing checkVat request and reject it. That operation does not define them, so the service could refuse the message or ignore them, and the plain reply has no place for the identifier anyway. It would also alter the message behind a check that works today. F_CheckVATUE calls checkVat with two ref and three out arguments, and leaving that signature and its message alone means it compiles and behaves as before.

So the interface gets a second operation with the same attributes as the first: an empty action, a reply action of "*", and XmlSerializer faults. Two operations sharing an empty action would be a problem for a service host that dispatches on the action, but this interface is used here as a client channel, where the operation is chosen by the method being called. The wrapper element, checkVatApprox, is what tells the service which one is meant.

The request type carries four body members in the order the service expects: the checked country code and number, then the requester's country code and number. The service also allows optional trader details between the two pairs, for comparing a name or an address approximately. I leave those out because nobody needs them to obtain the consultation number, and optional elements can simply be absent. The relative order of what is sent stays correct.

The response type needs more care, because this operation names things differently. The name and address arrive as traderName and traderAddress, so reusing the plain response class would silently leave both null. A class of its own, with those element names and requestIdentifier at the end, avoids that. The real reply can also hold separate street, postcode, city and match fields; the XmlSerializer passes over elements that the class does not declare, so I do not model them. The date needs the same xs:date marking as in the plain reply, since only a day is carried.

On the client I follow the existing split. The interface method is implemented explicitly and runs the channel call through WithoutSynchronizationContext, just as checkVat does, so a call from a form gets the same treatment. That helper is used for checkVat with a lambda returning checkVatResponse; it is probably generic in its result, given that it belongs to another service's client, and the build will confirm it. The public method then takes plain values and fills in the caller's variables.

For the public signature I put the two requester values first as ordinary inputs, then repeat the parameter list of the plain check, and finish with the identifier as an out parameter. The requester's values are not ref because the reply does not return them. The checked country code and number stay ref, since this reply echoes them as the plain one does. A caller moving from one check to the other keeps its variables and adds three arguments.

Take a caller checking "DE" and "123456789" on behalf of "PL" and "1234567890". At present it can only send the first pair, and it gets back the validity, name, address and date with no identifier at all. With the new method the message holds all four values inside a checkVatApprox element. If the reply has valid set to true and a requestIdentifier of "ABC123", the caller receives true, whatever traderName and traderAddress contain, "ABC123", and the date.

The edge cases are mostly about missing values. A null requester value is left out of the message by the serializer, while an empty string goes out as an empty element. The service probably answers a missing requester with an empty identifier and a wrong one with a fault. If the reply has no requestIdentifier element the caller gets null, and if the element is empty it gets an empty string. I do not turn either into an exception, because the validity answer is still useful without a receipt. Faults travel the same way as for the plain check.

One consequence reaches beyond this client: checkVatPortType is public, so any other class implementing it would have to supply the new operation. The client is probably the only implementer, but a search should settle that. The local VIES stand-in replies with a checkVatResponse element, so it probably needs its own answer for the new operation before that path can be exercised locally. The opening comment and the interface summary also describe only the one check, so both should mention the second.

A test should pin the outgoing body: a checkVatApprox wrapper in the types namespace with the four elements in order. It should feed in a reply that includes an undeclared element such as traderCity between traderAddress and requestIdentifier, and expect the name, address, identifier and date to come through intact. A reply without an identifier should give null and still report validity. Finally, the plain check should be run against its existing reply to show that its message and results are the same.

@@ -3,7 +3,8 @@
  * GUSLIB_VIES_URL setting and chooses the binding's security from that address's scheme. Each call
  * goes through the interface method, which runs the channel call with no synchronization context.
  * The public checkVat overload takes the request values and writes the reply back into the
- * caller's variables.
+ * caller's variables. The public checkVatApprox overload does the same on behalf of a requester
+ * and also gives the consultation number.
  */
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -11,7 +12,8 @@
 namespace GUSLib.VATUEService
 {
     /// <summary>
-    /// The EU VAT number check (VIES), with the one operation F_CheckVATUE calls.
+    /// The EU VAT number check (VIES): the plain check F_CheckVATUE calls, and the check on behalf
+    /// of a requester, which gives a consultation number.
     /// </summary>
     [ServiceContract(Namespace = "urn:ec.europa.eu:taxud:vies:services:checkVat", ConfigurationName = "VATUEService.checkVatPortType")]
     public interface checkVatPortType
@@ -23,6 +25,13 @@
         [OperationContract(Action = "", ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
         checkVatResponse checkVat(checkVatRequest request);
+
+        /// <summary>
+        /// Sent with the same empty action; the wrapper element tells the service which check it is.
+        /// </summary>
+        [OperationContract(Action = "", ReplyAction = "*")]
+        [XmlSerializerFormat(SupportFaults = true)]
+        checkVatApproxResponse checkVatApprox(checkVatApproxRequest request);
     }
 
     /// <summary>
@@ -37,6 +46,25 @@
 
         [MessageBodyMember(Namespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types", Order = 1)]
         public string vatNumber;
+    }
+
+    /// <summary>
+    /// The service's optional trader fields are not sent.
+    /// </summary>
+    [MessageContract(WrapperName = "checkVatApprox", WrapperNamespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types", IsWrapped = true)]
+    public class checkVatApproxRequest
+    {
+        [MessageBodyMember(Namespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types", Order = 0)]
+        public string countryCode;
+
+        [MessageBodyMember(Namespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types", Order = 1)]
+        public string vatNumber;
+
+        [MessageBodyMember(Namespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types", Order = 2)]
+        public string requesterCountryCode;
+
+        [MessageBodyMember(Namespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types", Order = 3)]
+        public string requesterVatNumber;
     }
 
     [MessageContract(WrapperName = "checkVatResponse", WrapperNamespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types", IsWrapped = true)]
@@ -65,6 +93,35 @@
         public string address;
     }
 
+    /// <summary>
+    /// The reply's other trader fields are not declared, so the XmlSerializer skips them.
+    /// </summary>
+    [MessageContract(WrapperName = "checkVatApproxResponse", WrapperNamespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types", IsWrapped = true)]
+    public class checkVatApproxResponse
+    {
+        [MessageBodyMember(Namespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types", Order = 0)]
+        public string countryCode;
+
+        [MessageBodyMember(Namespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types", Order = 1)]
+        public string vatNumber;
+
+        [MessageBodyMember(Namespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types", Order = 2)]
+        [XmlElement(DataType = "date")]
+        public DateTime requestDate;
+
+        [MessageBodyMember(Namespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types", Order = 3)]
+        public bool valid;
+
+        [MessageBodyMember(Namespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types", Order = 4)]
+        public string traderName;
+
+        [MessageBodyMember(Namespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types", Order = 5)]
+        public string traderAddress;
+
+        [MessageBodyMember(Namespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types", Order = 6)]
+        public string requestIdentifier;
+    }
+
     public class checkVatPortTypeClient : ClientBase<checkVatPortType>, checkVatPortType
     {
         /// <summary>
@@ -89,6 +146,8 @@
         /// </summary>
         checkVatResponse checkVatPortType.checkVat(checkVatRequest request) => GUSWebService.UslugaBIRzewnPublClient.WithoutSynchronizationContext(() => Channel.checkVat(request));
 
+        checkVatApproxResponse checkVatPortType.checkVatApprox(checkVatApproxRequest request) => GUSWebService.UslugaBIRzewnPublClient.WithoutSynchronizationContext(() => Channel.checkVatApprox(request));
+
         /// <summary>
         /// Returns the date of the check; the codes come back as the service normalised them.
         /// </summary>
@@ -106,5 +165,21 @@
             address = odp.address;
             return odp.requestDate;
         }
+
+        /// <summary>
+        /// The same check on behalf of the requester's own VAT number; requestIdentifier is the
+        /// consultation number the service gives for it. Returns the date of the check.
+        /// </summary>
+        public DateTime checkVatApprox(string requesterCountryCode, string requesterVatNumber, ref string countryCode, ref string vatNumber, out bool valid, out string name, out string address, out string requestIdentifier)
+        {
+            var odp = ((checkVatPortType)this).checkVatApprox(new checkVatApproxRequest { countryCode = countryCode, vatNumber = vatNumber, requesterCountryCode = requesterCountryCode, requesterVatNumber = requesterVatNumber });
+            countryCode = odp.countryCode;
+            vatNumber = odp.vatNumber;
+            valid = odp.valid;
+            name = odp.traderName;
+            address = odp.traderAddress;
+            requestIdentifier = odp.requestIdentifier;
+            return odp.requestDate;
+        }
     }
 }
